An empty title table does not behave like a table without titles. When it has no rows, its key index is never set up, so asking for any title can fail instead of reporting a miss. When the row array is absent, asking for the row count or the list of ids fails too. Such a table should report zero rows, no ids and an ordinary miss for every key. The key search and the text cutting are also repeated in every getter; state each rule once, so the getters cannot drift apart. Results for tables with rows must stay as they are.

The getters all promise the same thing: give a key, get the column, or get the miss value if no row has that key. For the five string getters the miss value is null, and for getMeans it is 0. That promise rests on keySlot_ holding a dictionary by the time a getter runs, and OnEnable does not guarantee this.

OnEnable tests data_ for null or zero length first and returns at once in that case. Only after that return does it assign a new dictionary to keySlot_. So a table without rows leaves the method with keySlot_ exactly as it was. The field is probably inherited from the base class with no starting value, in which case it is null, and every TryGetValue call in the getters throws a NullReferenceException. Whether the base gives it a value is worth a quick check, but the ordering here is wrong either way.

There is a second consequence of the same ordering. If OnEnable runs again on an instance whose rows have since been emptied, the early return keeps the old dictionary. A key that used to exist would still be found, and the getter would then index into an array that no longer has that row. Assigning the fresh dictionary before the test closes both cases with one move.

The null half of the test in OnEnable shows that the author expects data_ to be absent sometimes, probably on a freshly created instance. Count does not share that expectation: it reads data_.Length directly and throws when the array is null. Keys sizes its result from Count and so fails at the same point. I want an absent array to count as zero rows everywhere, not only in OnEnable.

The fix for Count is to answer 0 when data_ is null. Keys then gets an empty result array for free, provided its loop does not touch data_ before it has to. I therefore bound the loop by ret.Length. For a table with rows that is the same number as before, because ret was created with Count elements, and for an absent array it is 0, so the loop body never runs.

The larger part of the work is the getters. Each of the five string getters declares an index, calls TryGetValue, copies the column's StringType into a local and cuts the text out of strBuffer_ by offset and length. Only the column name differs. Six copies of the search and five copies of the cut are a lot of places for one rule, and Keys and OnEnable cut the id text in yet another two places.

I split that into two small private methods. findRow turns a key into a row index, or -1 when no row has it. cutText turns a StringType into its text. A getter then reads as its own contract: find the row, give the miss value if the index is negative, otherwise give the column. -1 is safe as the miss marker because the stored values come from a loop counter that starts at 0.

I considered one shared method that takes a key and a delegate choosing the column. It would shorten each string getter to a single line, but it adds an indirect call to every lookup, and getMeans would not fit since it returns an SByte and has a different miss value. Returning the index serves all six getters with the same method and keeps the column access as an ordinary field read.

I also considered leaving OnEnable alone and testing keySlot_ for null inside findRow. That would hide the missing index from the getters, but it would not deal with a stale dictionary, and any other user of keySlot_ would still meet the null. Building the index in every case is the simpler rule. If something in the base class takes a null keySlot_ as a sign that the table is empty, it would now see an empty dictionary instead, so that has to be checked.

Take a table with one row whose strBuffer_ is "t01Rookie", with id at offset 0 and length 3, name at offset 3 and length 6, and means 5. For the hash of "t01", the present getName finds index 0 and returns "Rookie", and getMeans returns 5. Under the new code findRow gives 0, cutText returns the same "Rookie", and getMeans still returns 5. For a key with no row, TryGetValue fails in both versions and the results are null and 0.

Now take a table whose data_ has length zero. Today OnEnable returns early, and getName with any key calls TryGetValue on a dictionary that was never assigned here, which throws if the field is null. With the new order keySlot_ is an empty dictionary, findRow gives -1, getName returns null and getMeans returns 0. If data_ is null instead, Count goes from throwing to returning 0, and Keys goes from throwing to returning an array of length zero.

One detail in getMeans needs care. Its return type is SByte, and a conditional expression that mixes a bare 0 with an SByte invites an int result, so I cast the zero explicitly. The ambiguity between a miss and a stored 0 stays as it is; telling the two apart is a separate question for callers and does not belong in this work.

Some behaviour I deliberately leave alone. The keys are still computed from the id text with the same CRC32 call and the same seed, so stored assets and keys held by callers keep matching. Two ids with the same hash still make keySlot_.Add throw. An empty table still returns before hideFlags is set, as it does now, because marking it not editable could get in the way of someone filling it.

A test should pin the empty cases first: with a zero-length array and with an absent one, Count is 0, Keys is empty, every string getter returns null and getMeans returns 0. A second test should run OnEnable on a filled table, empty its rows, run it again and expect a miss for a key that used to exist. A third should use a row with a distinct text in each column and check each getter against its own text, since a wrong column name is the one mistake that this kind of rewrite could slip in unnoticed.

@@ -31,84 +31,81 @@
 		get
 		{
 			string[] ret = new string[Count];
-			for (int i = 0; i < data_.Length; ++i) {
-				ret[i] = strBuffer_.Substring(data_[i].id.offset, data_[i].id.len);
+			for (int i = 0; i < ret.Length; ++i) {
+				ret[i] = cutText(data_[i].id);
 			}
 			return ret;
 		}
 	}
 	public override int Count
 	{
-		get { return data_.Length; }
+		get { return data_ == null ? 0 : data_.Length; }
 	}
 
 	void OnEnable()
 	{
+		// An empty table gets an index too, so that every key is an ordinary miss.
+		keySlot_ = new Dictionary<uint, int>();
 		if(data_ == null || data_.Length == 0)
 		{
 			return;
 		}
-		keySlot_ = new Dictionary<uint, int>();
 		for (int i = 0; i < data_.Length; ++i) {
-			var key = CRC32.compute(strBuffer_.Substring(data_[i].id.offset, data_[i].id.len), uint.MaxValue);
+			var key = CRC32.compute(cutText(data_[i].id), uint.MaxValue);
 			keySlot_.Add(key, i);
 		}
 		hideFlags = HideFlags.NotEditable;
 	}
 	
-	public string getId(uint key)
+	/// <summary>
+	/// Index into data_ of the row with this key, or -1 on a miss.
+	/// </summary>
+	int findRow(uint key)
 	{
 		int index;
 		if(keySlot_.TryGetValue(key, out index))
 		{
-			var _s = data_[index].id;
-			return strBuffer_.Substring(_s.offset, _s.len);
+			return index;
 		}
-		return null;
+		return -1;
+	}
+
+	/// <summary>
+	/// Cuts one text out of the shared strBuffer_.
+	/// </summary>
+	string cutText(StringType text)
+	{
+		return strBuffer_.Substring(text.offset, text.len);
+	}
+
+	public string getId(uint key)
+	{
+		int index = findRow(key);
+		return index < 0 ? null : cutText(data_[index].id);
 	}
 
 	public string getName(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].name;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : cutText(data_[index].name);
 	}
 
 	public string getDesc(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].desc;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : cutText(data_[index].desc);
 	}
 
 	public string getShortDesc(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].shortDesc;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : cutText(data_[index].shortDesc);
 	}
 
 	public string getImage(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			var _s = data_[index].image;
-			return strBuffer_.Substring(_s.offset, _s.len);
-		}
-		return null;
+		int index = findRow(key);
+		return index < 0 ? null : cutText(data_[index].image);
 	}
 
 	/// <summary>
@@ -117,12 +114,8 @@
 	/// </summary>
 	public SByte getMeans(uint key)
 	{
-		int index;
-		if(keySlot_.TryGetValue(key, out index))
-		{
-			return data_[index].means;
-		}
-		return 0;
+		int index = findRow(key);
+		return index < 0 ? (SByte)0 : data_[index].means;
 	}
 
 }
